Progress on the taskbar button gets lost. TaskbarList does not remember what was requested, so when a window's button is created anew, for example after the shell restarts, it stays empty until the next update. A paused or indeterminate operation may never send one. Anything requested before Initialize has run is dropped too.

Initialize should bring back the progress last requested for each window, including requests made while there was no connection to the taskbar. Progress that was cleared or released must not return, and a window that has gone must not spoil the others. Existing calls should keep working unchanged.

SetState and SetValue pass their arguments straight to the COM object when instance is set and do nothing otherwise. Neither keeps a trace of the request. Initialize creates a CoTaskbarList, calls HrInit and stops there. So the only place where the progress exists is the taskbar button itself, and when that button is replaced, nothing in this class can say what it should have shown.

The class already announces that buttons come and go: TaskbarButtonCreatedMessage is there so that a window can learn its button has been created. A window probably answers it by calling Initialize, which makes that the natural moment to put the progress back. I want Initialize itself to do it, because callers then gain the behaviour without a new method to learn. That windows really do call it on every such message, and not only the first, still has to be checked.

Take a window that calls SetState with Paused and then SetValue with 30 and 100. The button is recreated and Initialize runs again. Under the present lines a new COM object is made and HrInit is called, but no progress call follows, so the new button is blank. Under the new lines Initialize goes on to call SetProgressValue with 30 and 100 and then SetProgressState with the paused flag, and the button looks as it did before.

The second case is about timing. A window calls SetState with Indeterminate before Initialize has run. Today instance is null, the request falls through the null check and is gone. With the new lines the request is remembered, and the later Initialize sends SetProgressState with the indeterminate flag and makes no value call. On a system before Windows 7, Initialize still returns early, so requests are recorded and never shown, which costs one small entry per window.

Every method except Initialize takes a window handle, so one remembered state per TaskbarList would mix up windows that share an object. I key the record by handle. I store the bare IntPtr and not the HandleRef, because a HandleRef carries its wrapper object, and holding it in a dictionary would keep a closed form alive for as long as the TaskbarList lives. For the replay I build a fresh HandleRef around the stored handle.

What is remembered has to follow what the platform does, not merely the last arguments. As Windows documents it, setting a value puts the button into the normal state unless it is paused or in error, and it also ends the indeterminate state. SetValue therefore moves the remembered state to Normal except in those two cases. Without that, a window that only ever calls SetValue would be recorded as having no progress and be restored as empty. In the other direction, switching to Indeterminate discards the remembered value, since a proportion means nothing there and sending it back would bring up a stale percentage.

The same rule settles the order of the replay: value first, state second. The new button starts with no state, so the value call alone would show it as normal, and the state call that follows turns it into paused or error where that was requested. The order is a precaution as well for the case where Initialize runs again while the old button is still alive, because the state is then simply set to what it already is.

Clearing needs care, since progress that returns after being dismissed would be worse than progress that vanishes. SetState with NoProgress removes the entry, so there is nothing to replay. Release currently makes its SetState call only when instance is set. I move that call in front of the check, so that releasing a window while there is no connection also forgets its progress. With instance null the call touches only the record, and with instance set the order of clearing and then FinalReleaseComObject stays as it is.

Release drops the COM object for all windows that use this TaskbarList, although it clears only one. The records of the others stay, and a later Initialize shows them again, which I think is what they would want. It also means that a request made after Release is no longer simply lost: it waits for the next Initialize. The comments that say the methods do nothing without an instance become false, so I reword them.

A window may be destroyed without Release, which leaves a handle that no longer belongs to anything. The COM call for it probably throws. If that reached the existing catch in Initialize, instance would be set to null and one dead window would disable the taskbar for all. So the replay runs after that block, with its own try around each window, and a window that fails is dropped from the record. The loop walks over a copy of the keys, because removing an entry while enumerating the dictionary would throw.

Tests would need a stand-in for the COM interface, which this class has no opening for, so a manual check with a small form is more realistic. It should pin down that paused at 30 of 100 survives a second Initialize, that a request made before the first Initialize appears, that a value sent after Indeterminate comes back as normal, and that nothing returns after NoProgress or Release. A destroyed window beside a living one should leave the living one's progress intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalraRo.TableXplorer.Common
@@ -11,13 +12,18 @@
         /// </summary>
         public static readonly int TaskbarButtonCreatedMessage = NativeMethods.RegisterWindowMessage("TaskbarButtonCreated");
         private NativeMethods.ITaskbarList3 instance;
+        // The progress last requested, by window handle. A window without progress has no entry.
+        private readonly Dictionary<IntPtr, WindowProgress> progressByWindow = new Dictionary<IntPtr, WindowProgress>();
 
         public TaskbarList() { }
 
+        /// <summary>
+        /// Connects to the taskbar and shows the progress last requested for each window again.
+        /// </summary>
         public void Initialize()
         {
             // Before Windows 7, or after any failure to create or initialize the COM object,
-            // instance stays null and every other method does nothing.
+            // instance stays null and the other methods only remember the requested progress.
             if (!OSVersionHelper.IsWindows7OrLater)
                 return;
             try {
@@ -27,6 +33,8 @@
             catch {
                 instance = null;
             }
+            if (instance != null)
+                RestoreProgress();
         }
 
         /// <summary>
@@ -35,6 +43,14 @@
         /// </summary>
         public void SetState(HandleRef hwnd, TaskbarState state)
         {
+            if (state == TaskbarState.NoProgress)
+                progressByWindow.Remove(hwnd.Handle);
+            else {
+                WindowProgress progress = GetProgress(hwnd.Handle);
+                progress.State = state;
+                if (state == TaskbarState.Indeterminate)
+                    progress.HasValue = false;
+            }
             if (instance != null)
                 instance.SetProgressState(hwnd, (NativeMethods.TbpFlag) state);
         }
@@ -44,20 +60,64 @@
         /// </summary>
         public void SetValue(HandleRef hwnd, long completed, long total)
         {
+            WindowProgress progress = GetProgress(hwnd.Handle);
+            // The taskbar shows a value in the normal state unless the window is paused or in error.
+            if (progress.State != TaskbarState.Paused && progress.State != TaskbarState.Error)
+                progress.State = TaskbarState.Normal;
+            progress.HasValue = true;
+            progress.Completed = completed;
+            progress.Total = total;
             if (instance != null)
                 instance.SetProgressValue(hwnd, (ulong) completed, (ulong) total);
         }
 
         public void Release(HandleRef hwnd)
         {
+            // Clears the progress on the taskbar button before the COM object is released, and
+            // forgets it even if there is no COM object.
+            SetState(hwnd, TaskbarState.NoProgress);
             if (instance != null) {
-                // Clears the progress on the taskbar button before the COM object is released.
-                // Setting instance to null makes later calls do nothing and lets Initialize create
-                // a new object.
-                SetState(hwnd, TaskbarState.NoProgress);
                 Marshal.FinalReleaseComObject(instance);
+                // Later calls only remember the progress until Initialize creates a new object.
                 instance = null;
             }
+        }
+
+        private WindowProgress GetProgress(IntPtr handle)
+        {
+            WindowProgress progress;
+            if (!progressByWindow.TryGetValue(handle, out progress)) {
+                progress = new WindowProgress();
+                progressByWindow.Add(handle, progress);
+            }
+            return progress;
+        }
+
+        private void RestoreProgress()
+        {
+            // Works on a copy of the keys, because windows that fail are removed in the loop.
+            foreach (IntPtr handle in new List<IntPtr>(progressByWindow.Keys)) {
+                WindowProgress progress = progressByWindow[handle];
+                HandleRef hwnd = new HandleRef(this, handle);
+                try {
+                    // The state goes last, because setting a value can switch to the normal state.
+                    if (progress.HasValue)
+                        instance.SetProgressValue(hwnd, (ulong) progress.Completed, (ulong) progress.Total);
+                    instance.SetProgressState(hwnd, (NativeMethods.TbpFlag) progress.State);
+                }
+                catch {
+                    // Most likely the window is gone. The other windows are still restored.
+                    progressByWindow.Remove(handle);
+                }
+            }
+        }
+
+        private sealed class WindowProgress
+        {
+            public TaskbarState State;
+            public bool HasValue;
+            public long Completed;
+            public long Total;
         }
     }
 
